A navigation path step can have further steps below it, but no step can say what the path as a whole looks like. Anything that wants to show a bookmark mapping's context has to walk the tree itself, and also watch every level to stay current.

Each step should offer a read-only, bindable text of the path from itself downwards: names joined by dots, several branches in parentheses separated by commas, unnamed steps skipped. Whenever a step below is renamed, added or removed, every step above it should announce that its text changed. Saved view data must stay as it is.

A step holds its own NavigationProperty and a collection of child steps, and those are two separate facts. The setter raises a notification for NavigationProperty alone, and ContextNavigationPath raises collection changes for direct children alone. Nothing puts the two together, so a view that wants to show "Customer.Address" has to recurse through the collection itself. It also has to subscribe at every level if the display is to stay right after a rename further down.

The step type is the natural home for this. It already owns the children and knows its own name, and the tree is made of a single type, so a recursive read-only property covers any depth. I call it NavigationPathText. It starts at the step it is read on and goes downwards; a step does not report what lies above it. Read on the top step it therefore describes the whole path, and read on a lower step it describes that part of it.

The format has to cope with a tree and not just a chain. With one child that has text, the child's text follows the step's own name after a dot. With more than one, the texts are joined with a comma and a space inside parentheses. Take a step "Customer" with one child "Address": today the only text on offer is NavigationProperty, which gives "Customer", while the new property gives "Customer.Address". If a second child "Orders" with its own child "Lines" joins it, the result is "Customer.(Address, Orders.Lines)".

Unnamed steps need a rule, because NavigationProperty may be null. I leave such a step out, so no stray dots appear. A nameless leaf yields an empty text and its parent filters it out. A nameless step with children passes on their text. The parentheses stay even when the step that branches has no name: "Customer" above a nameless step with children "A" and "B" gives "Customer.(A, B)". Without them it would read "Customer.A, B", which looks like two unrelated paths.

Keeping the text current is the larger half of the work. PowerPointBookmarkMappingViewSelectContextElementPropertyCommand calls CreateItemInContextNavigationPath(true) on the last step it holds, and the new child probably gets its values only afterwards. A notification on the collection change alone would then come while the child is still nameless, and the later rename would go unannounced above it. So a rename has to travel upwards, through every level, and not only to the direct parent.

For that I use a private event on the step type, which a parent subscribes to on each of its children. Since parent and child are the same class, the event can stay private and nothing new leaks out besides the text property. Listening to the children's general property notifications and comparing names would also work, but then every change of an unrelated property would pass through the handler too. It would also rest on how the base class publishes its notifications, whereas the private event rests only on code in this class.

Another option is for the child to call its parent directly. That needs a way to get at the parent and a check of its type, because the top step probably hangs off the bookmark mapping view model, which is another class. Subscribing from above avoids the question: a step with no parent step simply has no subscriber, and the null-conditional invoke covers that.

Children come and go by several routes, so I hook the one thing they share, the CollectionChanged event of the private collection. The collection is handed to a ReadOnlyObservableCollection in the constructor, so it is an ObservableCollection and has that event. I subscribe in the constructor after ObserveChildren, and by then the wrapper that the text reads from already exists.

The handler keeps its own list of the steps it is subscribed to, and on any collection change it drops all those subscriptions and takes up the current children again. Working from NewItems and OldItems would be a little cheaper, but a Reset carries no old items, so cleared children would stay subscribed and keep notifying a parent they no longer belong to. These collections are probably short, so the simple way costs next to nothing. After that the handler announces the new text, and the announcement climbs from there.

In the setter, the announcement comes after the existing one for NavigationProperty and stays inside the inequality check. Assigning an equal value therefore remains silent. The comment there says the other four string properties follow the same pattern, which is no longer the full truth, so it now states that only this one also announces the path text. The text is not validated, since it is derived and nobody can set it.

The visible difference for existing listeners is one extra property name in the notifications: on the step that was renamed, and on all steps above a change. If the base class treats any property notification as a sign of unsaved changes, an ancestor could be marked as changed too; ObserveChildren probably leads to that already, but it still has to be checked. The view data gets no new field, and I say so in the comment on CopyToViewData, so that nobody later takes the missing assignment for an oversight.

A test should pin down the format first: a lone step, a chain, a branch, a nameless step in the middle, and a step with no name and no children, which gives an empty string. Then the notifications: build three levels, rename the lowest, and expect the top step to announce NavigationPathText and return the new name. Finally, remove a child, rename it afterwards, and expect the former parent to stay quiet. That last case guards the unsubscribing, which is the easiest part to break unnoticed.

@@ -6,10 +6,13 @@
  * CreateItemInContextNavigationPath or AddChild and removed through
  * RemoveItemFromContextNavigationPath. CopyFromViewData and CopyToViewData move the scalars and
  * the whole child tree to and from the matching view data. GetChildren lets the framework walk the
- * tree.
+ * tree. NavigationPathText renders the path from this step downwards for display; it is derived
+ * from the tree and is never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -29,13 +32,14 @@
             {
                 // Assigning an equal value does nothing; a change runs the full Validate and then
                 // raises the notification. The other four string properties follow the same
-                // pattern.
+                // pattern, but only this one also announces a new NavigationPathText.
                 if (_navigationProperty != value)
                 {
                     var oldValue = _navigationProperty;
                     _navigationProperty = value;
                     Validate();
                     FirePropertyChanged(nameof(NavigationProperty));
+                    FireNavigationPathTextChanged();
                 }
             }
         }
@@ -119,6 +123,34 @@
         /// collection change notifications.
         /// </summary>
         public ReadOnlyObservableCollection<PowerPointBookmarkMappingContextNavigationPathViewModel> ContextNavigationPath { get; private set; }
+
+        /// <summary>
+        /// The path from this step downwards, for display. Names are joined by dots and several
+        /// branches are put in parentheses, as in "Customer.(Address, Orders.Lines)". Steps without
+        /// a navigation property are left out. Never null.
+        /// </summary>
+        public string NavigationPathText
+        {
+            get
+            {
+                var ownText = NavigationProperty ?? string.Empty;
+                var childTexts = ContextNavigationPath
+                    .Select(child => child.NavigationPathText)
+                    .Where(text => text.Length > 0)
+                    .ToList();
+                if (childTexts.Count == 0)
+                {
+                    return ownText;
+                }
+
+                // The parentheses stay even if this step has no name, because a parent may still
+                // put its own name in front.
+                var continuation = childTexts.Count == 1
+                    ? childTexts[0]
+                    : "(" + string.Join(", ", childTexts) + ")";
+                return ownText.Length == 0 ? continuation : ownText + "." + continuation;
+            }
+        }
 
         /// <summary>
         /// With localInitialization the child is built here and initialized with this model's
@@ -155,6 +187,8 @@
             ContextNavigationPath = new ReadOnlyObservableCollection<PowerPointBookmarkMappingContextNavigationPathViewModel>(this._contextNavigationPath);
             // Registers the collection with the base class so it watches the children.
             ObserveChildren(_contextNavigationPath);
+            // Keeps NavigationPathText current when child steps come or go.
+            _contextNavigationPath.CollectionChanged += OnContextNavigationPathChanged;
         }
 
 
@@ -213,6 +247,45 @@
             SetValidationError(nameof(ContextNavigationPath), validationError);
         }
         
+        /// <summary>
+        /// Tells the parent step that the text of this step changed, so that it can announce its
+        /// own text in turn.
+        /// </summary>
+        private event EventHandler NavigationPathTextChanged;
+
+        /// <summary>
+        /// The child steps whose NavigationPathTextChanged is currently handled here.
+        /// </summary>
+        private readonly List<PowerPointBookmarkMappingContextNavigationPathViewModel> _observedSteps = new List<PowerPointBookmarkMappingContextNavigationPathViewModel>();
+
+        private void OnContextNavigationPathChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not report the old items, so the subscriptions are rebuilt from our own
+            // list on every change.
+            foreach (var step in _observedSteps)
+            {
+                step.NavigationPathTextChanged -= OnChildNavigationPathTextChanged;
+            }
+            _observedSteps.Clear();
+            _observedSteps.AddRange(ContextNavigationPath);
+            foreach (var step in _observedSteps)
+            {
+                step.NavigationPathTextChanged += OnChildNavigationPathTextChanged;
+            }
+            FireNavigationPathTextChanged();
+        }
+
+        private void OnChildNavigationPathTextChanged(object sender, EventArgs e)
+        {
+            FireNavigationPathTextChanged();
+        }
+
+        private void FireNavigationPathTextChanged()
+        {
+            FirePropertyChanged(nameof(NavigationPathText));
+            NavigationPathTextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override List<ViewModel> GetChildren()
         {
             // Appends this step's direct children after whatever the base class reports. Deeper
@@ -261,7 +334,7 @@
 
         /// <summary>
         /// Writes the scalars and then replaces the view data's path collection with one built from
-        /// the current children.
+        /// the current children. NavigationPathText is derived from both and is not written.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
